The area this fireball attack covers is fixed in code: the pulses always reach 2 units, the blast always widens by 5.5 units per second, and the drift toward the target is always 5. Only the timings can be tuned per prefab, so a smaller or wider variant needs a code change. Make all three adjustable in the Inspector, with negative entries treated as zero. Selecting the object should show its pulse reach and full blast reach in the Scene view, plus its current reach and drift target during play. Existing prefabs must behave exactly as they do now.

The attack has two halves, and both take their size from literals. The pulse phase calls Physics.OverlapSphere with a bare 2, and the expanding phase computes its radius as 2 plus the time since g_fDuration times 5.5. The drift speed does have a name, g_fMoveSpeed, but it is a private float set to 5, so the Inspector never offers it.

Meanwhile g_fDuration, g_fDurationV2 and g_fIntervals are public. A designer can therefore decide how long the attack lasts and how often it pulses, but not how much ground it covers. Worse, the durations affect the reach without saying so: the final radius depends on the gap between the two, so stretching the second phase for looks also enlarges the blast.

With the defaults of 2 and 3 seconds, the blast ends at 2 + 1 * 5.5, which is 7.5 units. If a prefab sets g_fDurationV2 to 4, the same expression ends at 13. Nothing tells the person typing that 4 what it does to the reach, which is why I want a preview alongside the new settings and not just the settings alone.

I expose three numbers: g_fPulseRadius at 2, g_fSpreadSpeed at 5.5, and the existing g_fMoveSpeed, now public, at 5. They belong together because they decide where the attack lands. I leave strength, shakes and pauses alone, since those are about how a hit feels and not about the area it covers.

The tempting alternative for the second phase is a final radius instead of a speed, because an end size is easier to picture. I reject it because a default of 7.5 would only match today's result for objects whose two durations are one second apart. The prefab with g_fDurationV2 at 4 would shrink from 13 to 7.5 without anyone touching it. A speed keeps the present formula intact, and the preview supplies the end size.

Prefabs saved before these values exist carry no entry for them, so Unity leaves the initialisers in place. That also holds for g_fMoveSpeed, which was private and not marked for serialization. The initialisers equal the old literals, so saved objects keep their reach and drift.

The size rule moves into one small method, GetRadius, which takes an elapsed time. Up to and including g_fDuration it returns the pulse radius; after that it adds the spread. Both phases ask it with g_fDurationVal, and the preview asks it with other times. If the drawing had its own copy of the formula, the picture and the hits could drift apart, and a misleading preview is worse than none.

Take g_fDurationVal at 2.5 with default settings. Today the radius is 2 + 0.5 * 5.5, or 4.75, and GetRadius gives the same 4.75 from the same terms. With a pulse radius of 1 and a spread speed of 3, it gives 2.5 at that moment and 4 at 3 seconds, where the present code can only give 4.75 and 7.5.

The pulse radius deliberately remains the starting size of the blast. Splitting them would allow a sudden jump in size between the phases, which the present code never does, and would add a fourth number to explain. The consequence is that raising the pulse radius to 3 also raises the default final reach to 8.5, so the comment on that value says it serves both.

Zero is a sensible choice for all three: no spread keeps the blast at the pulse size, no drift leaves the object where it was placed, and a zero radius gives a sphere that starts from a point. Negative numbers make little sense here; a negative spread would shrink the sphere and could pass below zero. I clamp them in OnValidate, which covers Inspector entries only. Values assigned by a script stay the script's responsibility.

For the preview I use OnDrawGizmosSelected, so scenes are not cluttered by every fireball at once. It draws one wire sphere for the pulse and one for the radius at g_fDurationV2. Both use world units around transform.position, as OverlapSphere does, so a scaled object does not distort the drawing. If g_fDurationV2 is not greater than g_fDuration, the expanding phase cannot run, and GetRadius returns the pulse radius for the outer sphere too, which is the honest answer.

In play mode I add a third sphere at the current radius and, during the pulse phase, a line to g_Track. Both stop once the elapsed time is past the later of the two durations, because nothing is being struck by then. I do not draw a drift range in edit mode: the direction depends on a target assigned at run time, and a large circle around the start point would be easy to misread as blast area.

Callers need no change. The tracking shot takes this component from a pooled object, calls ResetData and then SetTarget, and both keep their signatures and effect. ResetData should not touch the new values, since they are configuration and must survive reuse from the pool. Code that adds the component at run time and sets only g_CollisionEffect simply gets the defaults. The sound wave size of 30 at the start of the blast also stays fixed; tying it to the radius would alter what is heard today.

A test should pin the defaults first: a collider just inside 2 units is struck by a pulse and one just outside is not, and the blast radius at 2.5 seconds is 4.75. Next come a custom radius and spread speed, where a target at 3 units is missed at 2.5 seconds with settings of 1 and 3 but reached by the end. A zero spread should never reach beyond the pulse size. The drawing itself is best checked by eye, with the outer sphere growing as g_fDurationV2 is raised. The comments that quote 2, 5 and 5.5 as fixed facts have to change as well, or they would mislead whoever tunes the first variant.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-phase area attack from an object that drifts toward an optional target. For the
- * first g_fDuration seconds of player time, it pulses a 2-unit sphere every g_fIntervals with the
- * first AttackData, striking enemies, the player and attackable objects on each pulse. Until
- * g_fDurationV2 it then widens the sphere and strikes each transform once with the second
- * AttackData. After that, only the hit effect pool keeps updating. ResetData restarts the
- * sequence, and SetTarget sets the drift target.
+ * first g_fDuration seconds of player time, it pulses a sphere of g_fPulseRadius every
+ * g_fIntervals with the first AttackData, striking enemies, the player and attackable objects on
+ * each pulse. Until g_fDurationV2 it then widens the sphere by g_fSpreadSpeed and strikes each
+ * transform once with the second AttackData. After that, only the hit effect pool keeps updating.
+ * ResetData restarts the sequence, and SetTarget sets the drift target. Selecting the object in
+ * the editor draws its reach in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public float g_fIntervals = 0.2f;
 
     /// <summary>
+    /// World radius of every pulse, and the radius the expanding phase starts from.
+    /// </summary>
+    public float g_fPulseRadius = 2f;
+    /// <summary>
+    /// Units per second the radius gains in the expanding phase; 0 keeps the pulse radius.
+    /// </summary>
+    public float g_fSpreadSpeed = 5.5f;
+    /// <summary>
+    /// Units per second of drift toward the target in the pulse phase; 0 keeps it in place.
+    /// </summary>
+    public float g_fMoveSpeed = 5f;
+
+    /// <summary>
     /// Elapsed player time since ResetData; it selects the phase.
     /// </summary>
     float g_fDurationVal;
@@ -33,7 +47,6 @@
     bool g_bShake01;
     bool g_bShake02;
 
-    float g_fMoveSpeed = 5;
     /// <summary>
     /// Transforms already struck in the expanding phase; ResetData clears it.
     /// </summary>
@@ -92,7 +105,7 @@
         if (g_fDurationVal <= g_fDuration)
         {
 
-            // Drifts toward the target at 5 units per second, and only in the pulse phase; with no
+            // Drifts toward the target at g_fMoveSpeed, and only in the pulse phase; with no
             // target it stays put.
             if (g_Track != null)
             {
@@ -126,7 +139,7 @@
 
                 // Pulses keep no memory of past hits, so anything still inside is struck again on
                 // every pulse.
-                Target = Physics.OverlapSphere(transform.position, 2, Mask);
+                Target = Physics.OverlapSphere(transform.position, GetRadius(g_fDurationVal), Mask);
                 for (int i = 0; i < Target.Length; ++i)
                 {
                     if (Target[i].tag == "Enemy")
@@ -196,9 +209,9 @@
                 g_SM.GetCameraController().SetFlash(new Color(0.5f, 87 / 255f, 43f / 255f), 2, 2f);
                 g_SM.CreateSoundWave(transform.position, 30, SceneManager.SoundWaveType.Battle);
             }
-            // The radius grows 5.5 units per second from 2; with the defaults of 2 and 3 it
-            // reaches 7.5 at the end.
-            float Radius = 2 + (g_fDurationVal - g_fDuration) * 5.5f;
+            // The radius grows from g_fPulseRadius by g_fSpreadSpeed per second; with the default
+            // settings it goes from 2 to 7.5 at the end.
+            float Radius = GetRadius(g_fDurationVal);
 
             Collider[] Target;
             //全部產生碰撞
@@ -297,10 +310,63 @@
     {
         g_Track = Target;
     }
+
+    /// <summary>
+    /// Radius of the attack at the given elapsed time. The hits and the Scene view drawing both use
+    /// it, so what is drawn matches what is struck.
+    /// </summary>
+    float GetRadius(float fTime)
+    {
+        if (fTime <= g_fDuration)
+        {
+            return g_fPulseRadius;
+        }
+        return g_fPulseRadius + (fTime - g_fDuration) * g_fSpreadSpeed;
+    }
     #endregion
 
     #region 測試區
 
+    /// <summary>
+    /// Keeps Inspector entries from going negative; values set by a script are not checked.
+    /// </summary>
+    void OnValidate()
+    {
+        g_fPulseRadius = Mathf.Max(0, g_fPulseRadius);
+        g_fSpreadSpeed = Mathf.Max(0, g_fSpreadSpeed);
+        g_fMoveSpeed = Mathf.Max(0, g_fMoveSpeed);
+    }
+
+    /// <summary>
+    /// Draws the reach of the attack in the Scene view while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        //脈衝範圍
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, g_fPulseRadius);
+
+        //最大範圍
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, GetRadius(g_fDurationV2));
+
+        // The rest follows the running attack, so it ends with the later of the two phases.
+        if (!Application.isPlaying || g_fDurationVal > Mathf.Max(g_fDuration, g_fDurationV2))
+        {
+            return;
+        }
+
+        //目前範圍
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(transform.position, GetRadius(g_fDurationVal));
+
+        // The drift only happens in the pulse phase.
+        if (g_Track != null && g_fDurationVal <= g_fDuration)
+        {
+            Gizmos.DrawLine(transform.position, g_Track.position);
+        }
+    }
+
 
 
     #endregion
